The attack underline display has two looks, one for a unit with attacks and one for a unit without. Each look is written out in full: the icon and image toggles, then the Alien and Human sprite choice. A change to one copy is easy to miss in the other. The rule that a unit which began with attacks keeps its underline is also hidden behind a stored number that is only compared with zero. State each rule once, in readable terms. What appears on screen must stay exactly the same, and the public image and sprite fields must keep their names.

The display has two states. With a maximum above zero, the sword icon is active, `attackUnderlineImage` is enabled and `noAttackUnderlineImage` is disabled. In the other state all three are reversed. The present code writes those three settings out in each branch with the booleans flipped by hand, so nothing says that they belong together or that the two underlines are meant to be opposites.

The sprite choice has the same problem. Each branch tests `entity.Faction` against `Faction.Alien` and then `Faction.Human`, and assigns a sprite to its own image. The only differences are the image and the pair of sprites. The comment explaining that any other faction keeps its existing sprite sits in the attack branch alone, although the no-attack branch behaves the same way. Someone adding a faction has to find both copies, and missing one gives a unit the right underline in one state and a stale one in the other.

The third awkward spot is `originalMaxAttacks`. It holds a count, but the branch only asks whether that count is zero or less. A reader of `else if(originalMaxAttacks <= 0)` has to work out that the condition is really about whether the unit began with any attacks. A boolean called `startedWithAttacks` says that directly. The number itself is still needed once, for the first refresh in `Start`, so it can be a local there, with the boolean derived from it as `startingMaxAttacks > 0`. For integers, the negation of that is precisely `<= 0`, so a negative starting maximum is still treated like zero.

I put the three toggles in one method taking a boolean, `ShowAttackState`, and the faction test in another taking the image and its two candidate sprites, `SetFactionSprite`. The branches then read as two steps each: show the state, then dress the image that goes with it. I considered collapsing the branches completely by computing a boolean and passing it everywhere, but the case where nothing should happen would then need an early exit, and the existing `if` and `else if` already express it well. Keeping that outer shape also leaves the check on `entity` where it is.

A `switch` on the faction is tempting, but it relies on the faction members being compile-time constants. They probably are, yet the equality tests already work and gain little from being rewritten. Returning a sprite from a helper is less suitable too, because an unrecognised faction would need either a null, which would clear the image, or the current sprite passed in and handed back. Assigning inside the helper lets the no-match case do nothing, which is the behaviour today.

Take an Alien unit whose maximum is 2 at the start. At present `originalMaxAttacks` becomes 2, the attack branch runs, the sword icon and attack underline appear, and the image gets `attackActionsUnderlineAlien`. With the new code `startedWithAttacks` is true, `ShowAttackState(true)` makes the same three settings, and the same sprite is assigned. If the maximum then falls to 0, the old condition asks whether 2 is at most 0 and the new one asks whether the unit did not start with attacks. Both are false, so nothing on screen moves.

Now take a Human unit starting at 0. The old comparison of 0 with 0 succeeds, and the new condition succeeds because `startedWithAttacks` is false. Either way the icon is switched off, the no-attack underline is enabled and it receives `noAttackActionsUnderlineHuman`. If its maximum later rises to 1, the attack branch takes over, and if it drops back to 0 the unit returns to the no-attack look, since the starting fact has not changed. The boolean therefore has to be set once in `Start` and never updated by later values.

The order inside `Start` matters a little. The boolean must be set before the change handler is attached and before the first refresh, which is where the integer is stored today. Within the toggles I keep the icon first and the images after it, so the sequence of settings stays as it is. Scene setup elsewhere in the program assigns both images and all four sprites by their public names, so those fields remain untouched; the field being replaced is private, and the new methods are private as well.

Tests should pin down the transitions, because that is where a slip in the boolean would show. Starting at 2 and dropping to 0 must leave the sword icon and attack underline on. Starting at 0, rising to 1 and returning to 0 must flip the display both ways. Each of those is worth running for Alien and Human to confirm that the sprites are not crossed between the two images. A further case with a faction that is neither should check that the toggles still apply while the image keeps the sprite it already had.

@@ -24,7 +24,8 @@
 	public Sprite noAttackActionsUnderlineHuman;
 	public Sprite attackActionsUnderlineHuman;
 
-	private int originalMaxAttacks;
+	//True if the maximum attacks were above zero when the display was set up.
+	private bool startedWithAttacks;
 
 	// Use this for initialization
 	void Start () {
@@ -37,12 +38,13 @@
 			return;
 		}
 
-		originalMaxAttacks = entity.AttackActions.Max.Value;
+		int startingMaxAttacks = entity.AttackActions.Max.Value;
+		startedWithAttacks = startingMaxAttacks > 0;
 
 		// Only max attacks drive the underline; spending current attacks does not change it.
 		entity.AttackActions.Max.onValueChanged += (int x, int y) => {UpdateAttackUnderline(y);};
 
-		UpdateAttackUnderline(originalMaxAttacks);
+		UpdateAttackUnderline(startingMaxAttacks);
 	} //End of start function.
 
 	/// <summary>
@@ -54,34 +56,35 @@
 		if(entity != null){
 
 			if(_value > 0){ //Unit has attacks.
-                swordIcon.SetActive(true);
-                attackUnderlineImage.enabled = true;
-				noAttackUnderlineImage.enabled = false;
-
-				// Only the Alien and Human factions set a sprite; any other faction keeps whatever
-				// sprite the image already had.
-				if(entity.Faction == Faction.Alien){
-					attackUnderlineImage.sprite = attackActionsUnderlineAlien;
-				}
-				if(entity.Faction == Faction.Human){
-					attackUnderlineImage.sprite = attackActionsUnderlineHuman;
-				}
+				ShowAttackState(true);
+				SetFactionSprite(attackUnderlineImage, attackActionsUnderlineAlien, attackActionsUnderlineHuman);
 
 			}
-			else if(originalMaxAttacks <= 0){//Unit has no attacks. This will hide the UI on initialisation (as the starting values are set to 0).
-                swordIcon.SetActive(false);
-                attackUnderlineImage.enabled = false;
-				noAttackUnderlineImage.enabled = true;
-
-				if(entity.Faction == Faction.Alien){
-					noAttackUnderlineImage.sprite = noAttackActionsUnderlineAlien;
-				}
-				if(entity.Faction == Faction.Human){
-					noAttackUnderlineImage.sprite = noAttackActionsUnderlineHuman;
-				}
+			else if(!startedWithAttacks){//Unit has no attacks. This will hide the UI on initialisation (as the starting values are set to 0).
+				ShowAttackState(false);
+				SetFactionSprite(noAttackUnderlineImage, noAttackActionsUnderlineAlien, noAttackActionsUnderlineHuman);
 
 			}
 		}
 	}//End of UpdateAttackUnderline.
 
+	// The sword icon goes with the attack underline, and the two underlines are never shown
+	// together.
+	void ShowAttackState(bool _hasAttacks){
+		swordIcon.SetActive(_hasAttacks);
+		attackUnderlineImage.enabled = _hasAttacks;
+		noAttackUnderlineImage.enabled = !_hasAttacks;
+	}//End of ShowAttackState.
+
+	// Only the Alien and Human factions set a sprite; any other faction keeps whatever sprite the
+	// image already had.
+	void SetFactionSprite(Image _image, Sprite _alienSprite, Sprite _humanSprite){
+		if(entity.Faction == Faction.Alien){
+			_image.sprite = _alienSprite;
+		}
+		if(entity.Faction == Faction.Human){
+			_image.sprite = _humanSprite;
+		}
+	}//End of SetFactionSprite.
+
 }//End of DisplayAttackUnderline.
